Every access and manifest hash is taken by first building the complete signed text as one string, then encoding all of it into a second array, and only then hashing it. For a copy with thousands of pages or long id lists, that puts several large throwaway buffers in memory just to get 64 characters, often on a phone. Computing a hash should need only a small, bounded amount of text in memory at a time. The readable texts must stay available, and every text, hash and thrown exception must stay exactly as it is today.

The access and manifest hashes here all follow one route. `Access`, `SingletonAccess`, `HolderAccess` and `Manifest` each call the matching text method, get a finished string back and give it to `Hash`, which turns the whole string into a UTF-8 array and runs `SHA256.HashData` over it. The text is never wanted by anyone who asks for the hash; it exists only to be consumed once.

The manifest shows the cost best. `ManifestText` sizes its `StringBuilder` at `Length + lines.Count * 200`, so the code itself reckons about 200 characters per page. For 3,000 pages that is a little over 600,000 characters, or roughly 1.2 MB of UTF-16 reserved in the builder. `ToString` then copies the actual text into a string, and `GetBytes` copies it again as UTF-8. Three large buffers are alive or just abandoned by the time one hash comes out.

This is not a rare call. The client's manifest record takes its own hash through `CopyHashes.Manifest` over all its entries, so the cost grows with the size of the copy. Buffers of that size probably land on the large object heap, which is the least pleasant place for short-lived garbage on a small device.

The access texts have the same shape on a smaller scale. A person with many readable notes, or a large directory, gets an id list joined into one string by `Ids`, then copied into the enclosing text, then copied again into bytes. The list alone is therefore held three times over.

What I want is for the hash to be fed as the text is composed. The obvious danger is ending up with two compositions, one that builds a string and one that feeds a hash, which could drift apart by a single space and make every signature disagree. So the composition has to exist once per text, and the choice between keeping and hashing has to sit underneath it.

That gives the structure. Each text gets one private method, such as `WriteManifest`, holding the checks and the layout that are in the public text method now. It writes into a `SignedText`, which either keeps everything or passes it on to an `IncrementalHash`. `ManifestText` and `Manifest` then differ only in which of the two they ask for, through the small helpers `Text` and `Hash`.

I consider using a `StreamWriter` over a hashing stream instead, since it is ready made. The trouble is that a `StreamWriter` writes its encoding's preamble at the start of a stream, while `GetBytes` never does. Whether `SealText.StrictUtf8` carries a preamble is something I would have to check, and a hash should not hang on it. Keeping the same `GetBytes` call on smaller strings avoids the question entirely.

Cutting a text into blocks raises one encoding concern. The present `Hash` is strict, so a lone surrogate throws, and a cut between the two halves of a valid pair would make good text look bad. I avoid that by handing a block over only just after a separator has been written: a space, a comma or an LF. A separator can never be the middle of a pair, so encoding block by block gives the same bytes, and the same refusal, as encoding the whole.

The block limit is 4,096 characters, checked after each separator. A block can run past that by the piece that was being written when the limit was reached, which for an id or a hash is small. With the 3,000-page manifest, the hash path then holds a few thousand characters at a time instead of the full text. The sorted list of lines stays in memory, because sorting needs all of them; what goes away is the text and its encoded copy.

A small example pins the layout. `SingletonAccessText("roster", [5, 3, 5])` gives the access first line, an LF and then `roster: 3,5` today, from an interpolated string plus `Ids`. Under the new lines the first line, the LF, the name, `: ` and the joined ids are written in turn, and the result is the same string. With an empty list both end in `roster: ` with the trailing space. `SingletonAccess` for the same input hashes exactly those bytes, in one block, because the text never reaches the limit and is handed over when the writer finishes.

The other end of the scale is the interesting one for hashing. A manifest of generation 4 with 3,000 lines is encoded in one call now. Under the new lines it goes to the hash in well over a hundred blocks, and since SHA-256 over consecutive blocks equals SHA-256 over their concatenation, the 64 characters are identical. A manifest with no entries still ends in the LF of the generation line, because the loop that places LF between lines is untouched.

Exceptions need the same care as the bytes. The argument checks move along with the composition and keep their order, and the private methods keep the parameter names `personId`, `sections`, `kind`, `keys`, `generation` and `entries`, so the reported names do not change. A check that fails halfway, such as `FormatTime` refusing a time that is not UTC, now abandons a partly fed hash, so the helper wraps it in `using` and nothing partial is ever returned.

Some details go with this. The capacity hint in `ManifestText` and its comment no longer have a place, as the writer does not know how many lines will come; the readable text simply grows in the builder. The comment that says `Ids` keeps negative and zero values has to name the new method. Numbers are still formatted with the invariant culture, now inside the writer, so a person's id and the generation no longer each spell that out.

The test that matters compares the two paths: for each of the four texts, the hash must equal the SHA-256 of the UTF-8 of the readable text. It should run on an empty input, a short one, and inputs well beyond 4,096 characters, both as many manifest lines and as one very long id list, since the latter is cut at commas and not at line ends. A few fixed hashes computed from the present code are worth keeping too, because comparing the paths alone would not notice if both moved together.

@@ -269,6 +269,19 @@
         IEnumerable<int> readableNoteIds,
         IEnumerable<int> readableJournalIds,
         bool contactWithheld = false)
+        => Text(text => WriteAccess(text, personId, sections, readableNoteIds, readableJournalIds, contactWithheld));
+
+    /// <summary>
+    /// Writes a person's access text. AccessText and Access both come from here, so the text and its
+    /// hash cannot differ.
+    /// </summary>
+    private static void WriteAccess(
+        SignedText text,
+        int personId,
+        IEnumerable<CopySectionState> sections,
+        IEnumerable<int> readableNoteIds,
+        IEnumerable<int> readableJournalIds,
+        bool contactWithheld)
     {
         if (personId <= 0) throw new ArgumentOutOfRangeException(nameof(personId), "A person's id is positive.");
         ArgumentNullException.ThrowIfNull(sections);
@@ -287,9 +300,8 @@
                 throw new ArgumentException("Each section is listed once.", nameof(sections));
         }
 
-        var text = new StringBuilder(256);
         text.Append(AccessFirstLine).Append('\n');
-        text.Append("person: ").Append(personId.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        text.Append("person: ").Append(personId).Append('\n');
         foreach (var section in CopySections.Served)
         {
             text.Append(section).Append(' ');
@@ -308,12 +320,11 @@
             }
             text.Append('\n');
         }
-        text.Append("notes: ").Append(Ids(readableNoteIds)).Append('\n');
+        text.Append("notes: ").AppendIds(readableNoteIds).Append('\n');
         // No LF follows, so the text ends on the journals line unless the contact line is added;
         // with no ids this line reads "journals: ".
-        text.Append("journals: ").Append(Ids(readableJournalIds));
+        text.Append("journals: ").AppendIds(readableJournalIds);
         if (contactWithheld) text.Append('\n').Append(ContactWithheldLine);
-        return text.ToString();
     }
 
     public static string Access(
@@ -322,7 +333,7 @@
         IEnumerable<int> readableNoteIds,
         IEnumerable<int> readableJournalIds,
         bool contactWithheld = false)
-        => Hash(AccessText(personId, sections, readableNoteIds, readableJournalIds, contactWithheld));
+        => Hash(text => WriteAccess(text, personId, sections, readableNoteIds, readableJournalIds, contactWithheld));
 
     /// <summary>
     /// What the directory, the reference lists, the deadlines and the roster sign: the first line, then
@@ -330,6 +341,10 @@
     /// signed by HolderAccessText.
     /// </summary>
     public static string SingletonAccessText(string kind, IEnumerable<int> memberIds)
+        => Text(text => WriteSingletonAccess(text, kind, memberIds));
+
+    /// <summary>Writes the access text of a singleton whose members are ids, for its text and its hash alike.</summary>
+    private static void WriteSingletonAccess(SignedText text, string kind, IEnumerable<int> memberIds)
     {
         // The holder is refused here because its members are string keys, not ints; the person
         // kind is refused too.
@@ -337,18 +352,23 @@
             ? kind
             : throw new ArgumentException("A singleton's members are hashed for the directory, the reference lists, the deadlines and the phone's roster; the holder's keys are hashed by HolderAccessText.", nameof(kind));
         ArgumentNullException.ThrowIfNull(memberIds);
-        // Member ids are not checked for sign; Ids keeps negative and zero values as given.
-        return $"{AccessFirstLine}\n{name}: " + Ids(memberIds);
+        // Member ids are not checked for sign; AppendIds keeps negative and zero values as given.
+        text.Append(AccessFirstLine).Append('\n');
+        text.Append(name).Append(": ").AppendIds(memberIds);
     }
 
     public static string SingletonAccess(string kind, IEnumerable<int> memberIds)
-        => Hash(SingletonAccessText(kind, memberIds));
+        => Hash(text => WriteSingletonAccess(text, kind, memberIds));
 
     /// <summary>
     /// What the holder signs: the first line, then its keys, printable ASCII with no comma or space,
     /// distinct, sorted ordinal and comma joined.
     /// </summary>
     public static string HolderAccessText(IEnumerable<string> keys)
+        => Text(text => WriteHolderAccess(text, keys));
+
+    /// <summary>Writes the holder's access text, for its text and its hash alike.</summary>
+    private static void WriteHolderAccess(SignedText text, IEnumerable<string> keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
         // A SortedSet drops duplicates and sorts in ordinal order, so "B" comes before "a" and key
@@ -361,10 +381,11 @@
                 throw new ArgumentException("A key is printable ASCII with no comma or space.", nameof(keys));
             sorted.Add(key);
         }
-        return $"{AccessFirstLine}\n{CopyPageKinds.Holder}: " + string.Join(',', sorted);
-    }
-
-    public static string HolderAccess(IEnumerable<string> keys) => Hash(HolderAccessText(keys));
+        text.Append(AccessFirstLine).Append('\n');
+        text.Append(CopyPageKinds.Holder).Append(": ").AppendJoined(sorted);
+    }
+
+    public static string HolderAccess(IEnumerable<string> keys) => Hash(text => WriteHolderAccess(text, keys));
 
     /// <summary>
     /// The manifest's text: its first line, the generation line, then one line per page sorted by kind
@@ -372,6 +393,13 @@
     /// </summary>
     /// <remarks>The given collection is never reordered.</remarks>
     public static string ManifestText(int generation, IEnumerable<CopyManifestLine> entries)
+        => Text(text => WriteManifest(text, generation, entries));
+
+    /// <summary>
+    /// Writes the manifest's text, for its text and its hash alike. Only the lines are held for the
+    /// sort; a hash never holds the whole text.
+    /// </summary>
+    private static void WriteManifest(SignedText text, int generation, IEnumerable<CopyManifestLine> entries)
     {
         if (generation < 0) throw new ArgumentOutOfRangeException(nameof(generation), "A generation is 0 or more.");
         ArgumentNullException.ThrowIfNull(entries);
@@ -396,10 +424,8 @@
             return byKind != 0 ? byKind : string.CompareOrdinal(a.Name, b.Name);
         });
 
-        // The capacity is only a size hint; it has no effect on the text.
-        var text = new StringBuilder(Length + lines.Count * 200);
         text.Append(ManifestFirstLine).Append('\n');
-        text.Append("generation: ").Append(generation.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        text.Append("generation: ").Append(generation).Append('\n');
         for (var index = 0; index < lines.Count; index++)
         {
             // LF goes between lines, never after the last; with no entries the text ends in the
@@ -409,11 +435,10 @@
             text.Append(entry.Kind).Append(' ').Append(entry.Name)
                 .Append(' ').Append(entry.ContentHash).Append(' ').Append(entry.AccessHash);
         }
-        return text.ToString();
     }
 
     public static string Manifest(int generation, IEnumerable<CopyManifestLine> entries)
-        => Hash(ManifestText(generation, entries));
+        => Hash(text => WriteManifest(text, generation, entries));
 
     /// <summary>
     /// Whether a line's kind is a page kind and its name and hashes the right shape: a person's name
@@ -436,14 +461,95 @@
         return utc.ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>
-    /// Strict encoding throws on a lone surrogate instead of hashing a replacement character.
-    /// </summary>
-    private static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(SealText.StrictUtf8.GetBytes(text)));
-
-    /// <summary>
-    /// Distinct then ascending, so [5,3,5] gives "3,5"; an empty list gives an empty string.
-    /// </summary>
-    private static string Ids(IEnumerable<int> ids) =>
-        string.Join(',', ids.Distinct().Order().Select(id => id.ToString(CultureInfo.InvariantCulture)));
-}
+    /// <summary>The whole of the text that <paramref name="write"/> writes.</summary>
+    private static string Text(Action<SignedText> write)
+    {
+        using var text = new SignedText(hashed: false);
+        write(text);
+        return text.Finish();
+    }
+
+    /// <summary>The hash of the text that <paramref name="write"/> writes, taken without holding it whole.</summary>
+    private static string Hash(Action<SignedText> write)
+    {
+        using var text = new SignedText(hashed: true);
+        write(text);
+        return text.Finish();
+    }
+
+    /// <summary>
+    /// One signed text while it is written: kept whole when the text is wanted, or hashed block by
+    /// block when only its hash is.
+    /// </summary>
+    private sealed class SignedText : IDisposable
+    {
+        /// <summary>
+        /// The characters held before a block is hashed. It bounds memory only; the hash is the same
+        /// wherever the blocks end.
+        /// </summary>
+        private const int BlockLength = 4096;
+
+        private readonly StringBuilder _held = new(256);
+        private readonly IncrementalHash? _hash;
+
+        public SignedText(bool hashed)
+            => _hash = hashed ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
+
+        public SignedText Append(string part)
+        {
+            _held.Append(part);
+            return this;
+        }
+
+        public SignedText Append(int number) => Append(number.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Appends a space, a comma or an LF. A block ends only after one of these, so it never parts
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        public SignedText Append(char separator)
+        {
+            _held.Append(separator);
+            if (_hash is not null && _held.Length >= BlockLength) HashHeld(_hash);
+            return this;
+        }
+
+        /// <summary>
+        /// Distinct then ascending, so [5,3,5] gives "3,5"; an empty list appends nothing.
+        /// </summary>
+        public SignedText AppendIds(IEnumerable<int> ids)
+            => AppendJoined(ids.Distinct().Order().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>The parts in the order given, comma joined.</summary>
+        public SignedText AppendJoined(IEnumerable<string> parts)
+        {
+            var first = true;
+            foreach (var part in parts)
+            {
+                if (!first) Append(',');
+                Append(part);
+                first = false;
+            }
+            return this;
+        }
+
+        /// <summary>The text, or its lower-case hex hash when it was hashed. Called once, at the end.</summary>
+        public string Finish()
+        {
+            if (_hash is null) return _held.ToString();
+            HashHeld(_hash);
+            return Convert.ToHexStringLower(_hash.GetHashAndReset());
+        }
+
+        public void Dispose() => _hash?.Dispose();
+
+        /// <summary>
+        /// Strict encoding throws on a lone surrogate instead of hashing a replacement character.
+        /// </summary>
+        private void HashHeld(IncrementalHash hash)
+        {
+            hash.AppendData(SealText.StrictUtf8.GetBytes(_held.ToString()));
+            _held.Clear();
+        }
+    }
+}
